The "next level reward" panel on the guild tab can show rewards that do not belong to the level in its title. If a browsed level has no reward entry, the title changes but the slots keep the rewards of the level shown before. A guild at the top level (100) is still offered a "next level" reward for Lv.100, and the "Max" title can never appear. The panel should show no reward slots for a level without an entry, and show "Max" with no slots at the top level. Browsing forward should also be able to reach that end state.

The level browser works through `curLevel`. `ShowGuildStat` loads it from the guild, `Level_Next` and `Level_Prev` step it, and `RefreshLevelUI` draws the panel from it. `RefreshLevelUI` first clamps `curLevel` to 1..99. It then writes the title, which is "Next Level Reward ( Lv.curLevel+1 )" while `curLevel < 100` and "Max" otherwise. It looks up `GuildReward[curLevel]` and returns early when that entry is null. Only after that does it collect the four slot transforms and turn each one on or off.

Two problems come out of that order. The first is the early return on a null entry. The title has already been rewritten for the new level, but none of the four slots has been touched, so they still show what the previous call set. The comment above the lookup says this outright: "Empty entries leave the slots as they were." Suppose a guild at level 5 browses forward and `GuildReward[6]` has no entry. The title reads "Lv.7", but the gold, cash, building and item slots still show the level 5 entry's rewards. That is a wrong display rather than an empty one.

The second problem is the "Max" branch. The check `curLevel < 100` comes right after a clamp to 99, so it is always true and "Max" can never appear. The branch and the `< 99` cap in `Level_Next` both point to 100 as the top guild level, though I still have to confirm that `GetLevel` really tops out there. A guild actually at level 100 gets clamped to 99 and sees "Next Level Reward ( Lv.100 )" with the `GuildReward[99]` entry. That reward is one it already has, and there is no next level to earn.

I want one named limit, so I am adding a constant for the top guild level, set to 100, next to `BUILDSPOT`. The clamp goes to 1..100, so a level-100 guild keeps its real level. When `curLevel` is at the limit, the title reads "Max", all four slots are hidden, and the method returns before indexing `GuildReward[100]`. Skipping that lookup also means the table is never indexed one past the highest level it is known to serve.

For the null entry, the smallest honest fix is to hide all four slots before returning instead of leaving them alone. I considered letting the method run on with a null asset and letting each of the four `if` blocks turn its slot off. That would mean guarding every `_asset._...` access against null, which is more invasive and easier to get wrong. Hiding the slots only makes sense once the transforms are known, so the slot-gathering loop moves to the top of the method, before the title and the lookup. A small private helper hides the four slots, because both early exits need the same thing. The layout loop at the end of the method is untouched, since neither early-exit path reaches it.

The title code stays the same for every level below the top. The "Lv." text still reads `curLevel + 1`, and the lookup still uses `GuildReward[curLevel]`. The comment beside the lookup still explains that offset, and I am rewriting its second sentence, which would otherwise be false, to say that a missing entry shows no slots.

`Level_Next` needs a matching change. Right now it stops at 99, so with the new clamp a level-100 guild could press "previous" to reach 99 and never get back to the "Max" view. Raising its cap to the new constant lets browsing step from 99 to 100. Any guild that browses to the end then sees the "Max" title with empty slots instead of nothing happening. This is one change a user of the browse buttons will notice. `Level_Prev` already stops at 1 after the clamp, as its comment says, and with the clamp now reaching 100 that comment stays true.

Some example values. A level-99 guild opening the window gets "Lv.100" with `GuildReward[99]`, before and after the change. Pressing next used to do nothing; now `curLevel` becomes 100 and the panel reads "Max" with no slots. A level-100 guild used to see "Lv.100" and the level-99 reward entry; now it sees "Max". A browse to a level with no entry used to leave stale slots under the new title; now all four slots are hidden.

Nothing outside the level tab changes. `ShowGuildStat` still sets `curLevel` before `RefreshTabs(0, true)`, and the VIP and building code does not read `curLevel`. `SetFlag`, which the flag list calls from outside, is not touched.

A test should cover three cases. First, a null reward entry: after a non-null level has been shown, every slot must be inactive. Second, `curLevel` of 100: the title must equal the localised "Max", and `GuildReward` must not be indexed at 100. Third, `Level_Next` from 99 must reach the "Max" state, and `Level_Prev` from 100 must show "Lv.100" again.

@@ -20,6 +20,12 @@
     const int BUILDSPOT = 12;
 
     /// <summary>
+    /// Highest guild level. At this level there is no next level, so the reward panel reads "Max"
+    /// and shows no reward slots.
+    /// </summary>
+    const int MAX_GUILD_LEVEL = 100;
+
+    /// <summary>
     /// Index of the selected building icon; -1 means none, which makes OpenPopupUI close the detail
     /// popup.
     /// </summary>
@@ -327,7 +333,8 @@
 
 	public void Level_Next()
 	{
-		if(curLevel < 99)
+		// Browsing can go one step past level 99 to the top level, where the panel reads "Max".
+		if(curLevel < MAX_GUILD_LEVEL)
 			curLevel++;
 
 		RefreshLevelUI();
@@ -344,25 +351,36 @@
 	
 	private void RefreshLevelUI()
 	{
-        curLevel = Mathf.Clamp(curLevel, 1, 99);
-		if(curLevel < 100)
-			set_nextLV.Find("txt_title").GetComponent<UILabel>().text = Localization.Get("Next Level Reward") + " ( Lv." + (curLevel + 1) + " )";
-		else
+        curLevel = Mathf.Clamp(curLevel, 1, MAX_GUILD_LEVEL);
+
+		var items = new Transform[4];
+		for(int i=0; i<4; ++i)
+		{
+			items[i] = set_nextLV.GetChild(0).GetChild(i);
+		}
+
+		// A guild at the top level has no next level, so the panel reads "Max" and shows no
+		// reward slots.
+		if(curLevel >= MAX_GUILD_LEVEL)
+		{
 			set_nextLV.Find("txt_title").GetComponent<UILabel>().text = Localization.Get("Max");
+			HideLevelRewards(items);
+			return;
+		}
+
+		set_nextLV.Find("txt_title").GetComponent<UILabel>().text = Localization.Get("Next Level Reward") + " ( Lv." + (curLevel + 1) + " )";
 
 		// The reward entry is looked up at curLevel, while the title above names level curLevel +
-		// 1. Empty entries leave the slots as they were.
+		// 1. A level without an entry shows no reward slots, so the rewards of a previously
+		// browsed level never stay under the new title.
 		GameAsset.AssetGuildReward _asset = EvvafenStd.Singleton<GameAsset.AssetManager>.Instance.GuildReward[curLevel];
 		if(_asset == null)
+		{
+			HideLevelRewards(items);
 			return;
+		}
 		
 		int buttonNum = 0;
-		
-		var items = new Transform[4];
-		for(int i=0; i<4; ++i)
-		{
-			items[i] = set_nextLV.GetChild(0).GetChild(i);
-		}
 		
 		// Slot 0 is a building, 1 gold, 2 cash and 3 an item; each one is shown only when its
 		// reward is present, and buttonNum counts them.
@@ -425,6 +443,15 @@
 				items[i].localPosition = GameManager.Instance.SetIconArrayPosX(buttonNum, _j, 100);
 				_j++;
 			}
+		}
+	}
+
+	// Hides every reward slot of the next level panel.
+	private void HideLevelRewards(Transform[] _items)
+	{
+		for(int i=0; i<_items.Length; ++i)
+		{
+			_items[i].gameObject.SetActive(false);
 		}
 	}
 
